A managed caller who only wants touch notifications and per-code colours has to write a whole Java-backed class implementing the overlay listener interface, even though this file already has a delegate-forwarding listener, a touch event-args type and a colour delegate type. None of them can be reached, because the overlay only accepts a listener object. I want to create the overlay from two plain delegates, subscribe to code touches as an ordinary .NET event with the overlay as sender, and swap the colour delegate later. Overlays built with a listener object must keep working exactly as today.

The overlay has one public constructor, and it takes an ISimpleMatrixScanOverlayListener. It checks Handle, packs the context, scan and listener handles into three JniArgumentValue slots, and runs StartCreateInstance, SetHandle and FinishCreateInstance. It then keeps the three managed arguments alive. The listener has to be a Java peer, because only its Handle crosses to Java.

For C# code that means subclassing Java.Lang.Object and implementing both GetColorForCode and OnCodeTouched, even for a caller that only cares about touches.

The file already holds most of the pieces for a friendlier shape. ISimpleMatrixScanOverlayListenerImplementor is a registered Java-visible listener that forwards to two public delegate fields, GetColorForCodeHandler and OnCodeTouchedHandler. It passes a stored sender with a CodeTouchedEventArgs that carries P0 and P1. It returns 0 to Java when no colour delegate is set. The SimpleMatrixScanOverlayGetColorForCodeHandler delegate type is declared too. But the implementor is internal and nothing in the overlay creates it, so all of this is unused from outside.

I plan to add a second public constructor taking the same context and scan plus a SimpleMatrixScanOverlayGetColorForCodeHandler and an EventHandler<CodeTouchedEventArgs>. It builds an implementor with the overlay itself as sender, assigns both delegates, and hands the implementor to Java as the listener. The overlay keeps the implementor in a private field. That lets it offer a CodeTouched event and a ColorForCodeHandler property that read and write the implementor's fields after construction. This matters because the Java constructor fixes the listener for the lifetime of the overlay, and the file shows no Java setter to change it.

I considered chaining the new constructor to the existing one with this(...) and a static factory for the implementor. That fails on the sender. The implementor takes its sender in its own constructor, and the overlay does not exist yet while the arguments of a this(...) call are being evaluated. I would have to pass null and patch the sender later, which would mean changing the implementor's constructor contract.

Instead, both public constructors call base(IntPtr.Zero, DoNotTransfer), do the same non-zero Handle check, and then call one private unsafe helper. The helper holds the unchanged creation sequence: the signature constant, the three argument slots, the StartCreateInstance/SetHandle/FinishCreateInstance sequence and the KeepAlive calls. GetType() still reports the runtime type from inside the helper, so managed subclasses are still created for their own type. The existing constructor keeps its Register attribute and observable behaviour; only its body moves.

In the new constructor the implementor is created after the Handle check. So if a peer already exists, no stray Java listener object is made. It passes `this` as sender, which is safe because the sender is only stored and never touched until Java reports a touch. No GC.KeepAlive is needed beyond what the helper already does for its listener argument, because the overlay field keeps the implementor reachable from managed code. The Java overlay holds it from the Java side.

There are three edge cases. First, either delegate may be null. With a null colour delegate the implementor already returns 0, which I document, and with a null touch handler touches are ignored until someone subscribes. Second, overlays made by the protected (IntPtr, JniHandleOwnership) wrapper constructor, or by the listener-object constructor, have no implementor. Subscribing to CodeTouched or setting ColorForCodeHandler there would silently do nothing, so add and set throw InvalidOperationException through a small RequireListenerImplementor helper. Remove is a no-op when there is no implementor, and reading the property returns null. That keeps unsubscribe safe in cleanup paths. Third, the event accessors mutate a plain delegate field with += and -=, so concurrent subscription from several threads is not atomic. That matches how the implementor itself treats those fields, which are public and copied to a local before invocation.

Overload resolution stays unambiguous: the existing constructor has three parameters and the new one four. Today's call sites, including ones passing null as the listener, bind exactly as before. No name other code may rely on is renamed, and the Register strings, JNI signatures and callback getters are untouched, so the Java side sees the same constructor with the same signature.

For example, suppose a caller passes a colour delegate that returns 0xFF00FF00 and a touch handler, and Java then calls getColorForCode and onCodeTouched for a barcode with id 42. Today that caller has no way to pass delegates at all. With the new constructor, Java gets 0xFF00FF00 as the int from the implementor. The touch handler runs with sender equal to the overlay, P0 equal to the barcode wrapper and P1 equal to 42. If the caller later sets ColorForCodeHandler to null, the next getColorForCode returns 0. An overlay built with a hand-written listener gets InvalidOperationException when someone subscribes to CodeTouched, and its own listener keeps receiving every call as it does now.

I also adjust the comment on the implementor's sender field, since that sender is now the overlay when the delegate constructor builds it. The existing comment about the zero Handle check stays with the constructor code it describes. The comments inside the creation sequence move with it into the helper and stay true there.

A test should pin down several behaviours, ideally on a device or emulator because a Java peer is involved. The delegate constructor should produce a non-zero Handle. A Java-side onCodeTouched call should reach a CodeTouched subscriber with the overlay as sender and the exact id. After unsubscribing, no further calls should arrive. getColorForCode should return the delegate's value, and 0 once the delegate is cleared. Adding to CodeTouched on an overlay built with a listener object should throw InvalidOperationException, and removing from it should not.

@@ -23,6 +23,12 @@
         static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/matrixscan/SimpleMatrixScanOverlay", typeof(SimpleMatrixScanOverlay));
 
         /// <summary>
+        /// Set only when the overlay is built from delegates; it is the listener the Java overlay
+        /// calls, and CodeTouched and ColorForCodeHandler read and write its handler fields.
+        /// </summary>
+        ISimpleMatrixScanOverlayListenerImplementor listenerImplementor;
+
+        /// <summary>
         /// Each cached delegate stays null until its handler getter first runs and is then reused
         /// for every later registration.
         /// </summary>
@@ -65,13 +71,38 @@
 
         [Register(".ctor", "(Landroid/content/Context;Lcom/evsanix/matrixscan/MatrixScan;Lcom/evsanix/matrixscan/SimpleMatrixScanOverlay$SimpleMatrixScanOverlayListener;)V", "")]
         public unsafe SimpleMatrixScanOverlay(Context context, MatrixScan matrixScan, ISimpleMatrixScanOverlayListener listener) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
-            const string signature = "(Landroid/content/Context;Lcom/evsanix/matrixscan/MatrixScan;Lcom/evsanix/matrixscan/SimpleMatrixScanOverlay$SimpleMatrixScanOverlayListener;)V";
             // The base call passes no handle, so Handle is normally zero here; a non-zero handle
             // means a Java peer already exists, and creating another would leave two Java objects
             // for one managed object.
             if (Handle != IntPtr.Zero) {
                 return;
             }
+            CreateJavaInstance(context, matrixScan, listener);
+        }
+
+        /// <summary>
+        /// Creates the overlay from delegates instead of a listener object. A null getColorForCode
+        /// makes Java receive 0 for every code; a null codeTouched ignores touches until a handler
+        /// is added through CodeTouched. Touch handlers receive this overlay as sender.
+        /// </summary>
+        public SimpleMatrixScanOverlay(Context context, MatrixScan matrixScan, SimpleMatrixScanOverlayGetColorForCodeHandler getColorForCode, EventHandler<CodeTouchedEventArgs> codeTouched) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
+            // Same check as the listener constructor; the implementor is only created when a new
+            // Java overlay will actually be made.
+            if (Handle != IntPtr.Zero) {
+                return;
+            }
+            listenerImplementor = new ISimpleMatrixScanOverlayListenerImplementor(this);
+            listenerImplementor.GetColorForCodeHandler = getColorForCode;
+            listenerImplementor.OnCodeTouchedHandler = codeTouched;
+            CreateJavaInstance(context, matrixScan, listenerImplementor);
+        }
+
+        /// <summary>
+        /// Shared by both public constructors: creates the Java overlay with the given listener and
+        /// binds it to this wrapper.
+        /// </summary>
+        unsafe void CreateJavaInstance(Context context, MatrixScan matrixScan, ISimpleMatrixScanOverlayListener listener) {
+            const string signature = "(Landroid/content/Context;Lcom/evsanix/matrixscan/MatrixScan;Lcom/evsanix/matrixscan/SimpleMatrixScanOverlay$SimpleMatrixScanOverlayListener;)V";
             // Arguments go into stack memory in the order of the constructor signature; a null
             // managed argument becomes a null JNI reference.
             JniArgumentValue* args = stackalloc JniArgumentValue[3];
@@ -266,6 +297,40 @@
         }
 
         /// <summary>
+        /// Raised when Java reports a touched code on an overlay built from delegates; the sender is
+        /// the overlay. Adding a handler to an overlay built with a listener object, or wrapped from
+        /// an existing Java object, throws InvalidOperationException because its touches go to that
+        /// listener; removing a handler there does nothing.
+        /// </summary>
+        public event EventHandler<CodeTouchedEventArgs> CodeTouched {
+            add {
+                RequireListenerImplementor().OnCodeTouchedHandler += value;
+            }
+            remove {
+                if (listenerImplementor != null) {
+                    listenerImplementor.OnCodeTouchedHandler -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The delegate that picks the color Java uses for each code on an overlay built from
+        /// delegates; null makes Java receive 0. Reads return null and writes throw
+        /// InvalidOperationException on an overlay built any other way.
+        /// </summary>
+        public SimpleMatrixScanOverlayGetColorForCodeHandler ColorForCodeHandler {
+            get { return listenerImplementor == null ? null : listenerImplementor.GetColorForCodeHandler; }
+            set { RequireListenerImplementor().GetColorForCodeHandler = value; }
+        }
+
+        ISimpleMatrixScanOverlayListenerImplementor RequireListenerImplementor() {
+            if (listenerImplementor == null) {
+                throw new InvalidOperationException("This overlay was not created from delegates, so its listener callbacks cannot be changed.");
+            }
+            return listenerImplementor;
+        }
+
+        /// <summary>
         /// Invoker: wraps a Java object that implements the listener interface, so managed code can
         /// call its two methods through ordinary interface calls.
         /// </summary>
@@ -452,7 +517,8 @@
         [Register("mono/com/evsanix/matrixscan/SimpleMatrixScanOverlay_SimpleMatrixScanOverlayListenerImplementor")]
         internal sealed class ISimpleMatrixScanOverlayListenerImplementor : Java.Lang.Object, ISimpleMatrixScanOverlayListener {
             /// <summary>
-            /// Passed as the sender argument to every OnCodeTouchedHandler invocation.
+            /// Passed as the sender argument to every OnCodeTouchedHandler invocation; the
+            /// delegate-based overlay constructor sets it to the overlay itself.
             /// </summary>
             object sender;
 
